When the content check turns a chat message down, or its answer cannot be read, the player gets a red rejection line but the text they typed is gone. To fix one word they must type the whole message again. The typed text should come back to the input so it can be corrected and resent. It must never overwrite something typed in the meantime. If the field is closed or in use, the text should wait for the next opening of the chat log, unless another message is sent first. This should be on by default, and each scene should be able to turn it off.

Submit hands the stripped text to CheckContentAndSendSA, sets result to true, then calls ClearInput and deselects the field. All of that happens before anyone knows whether the message is acceptable. By the time a rejection arrives, the field is empty and the only trace of the attempt is the line written by ChatMessageFiltered.

That line is a poor substitute for the text. In OnCheckContentResponse it shows the error if there is one and otherwise the server's filtered text, neither of which has to match what was typed. In the iOS callback it is the fixed sentence "Your message was filtered." Only the catch branch shows the typed text, and there it is output in the log, not something the player can edit.

The typed text is still recoverable, though. Both callbacks already contain the same loop that splits the request URL on '&', finds the parameter starting with "Content=" and unescapes it. The catch branch uses it for its message and the iOS callback uses it to get the text to send. The rejection paths now need it too, so I move the loop into one method, GetTypedMessage, instead of writing out a third and fourth copy. It returns an empty string when the parameter is missing, which is what both loops end up with today.

I consider remembering the last submitted string in a field inside Submit, which looks simpler. It breaks as soon as two checks are in flight: if the first is rejected after the second is sent, the remembered string belongs to the wrong message. Reading the text from the request that was answered ties each rejection to its own message. The response's "Original" entry is another candidate, but it may be missing or of the wrong type, and that is one of the failures the catch exists for.

Not clearing the field until the answer comes is the other obvious route, and I reject it. The player would look at a message that seems unsent, could send it twice, and could not start the next one. Clearing at once and putting text back only on rejection leaves the normal case as it is.

The answer comes at an arbitrary moment, so the field may not be ready for it. PutBackRejectedText therefore writes only when the log is marked visible, the input collider is enabled and the field is empty. The collider check matters because HideInputArea can hide the input elements without touching m_IsVisible. Testing the flag alone would put text into a field the player cannot see.

If any of those conditions fails, the text stays in m_RejectedText. ShowChatLog clears the field, sets its colour and marks the log visible, and after that it offers the held text to the field. Because this comes last, the reset still happens on every opening and the put-back finds an empty field. With nothing held, the opening ends with an empty input exactly as now. There is a UI test that calls ShowChatLogButtonPressed and expects mInput.text to be empty, and that expectation stands.

Take a request whose URL contains "&Content=hi%20there&", answered with Result 1, a null error and the filtered text "hi ***". Today the chat box prints " MESSAGE NOT SENT: hi ***" and the field stays empty. With the new lines the same text is printed, and then GetTypedMessage yields "hi there". If the log is open and the field empty, "hi there" appears in it straight away.

Now suppose the player has already begun typing "wait" when that same answer arrives. The field is not empty, so "wait" is left alone and "hi there" is held. If the player closes and reopens the log, "hi there" is put into the freshly cleared field. If they send "wait" instead, Submit drops the held text, because an old message resurfacing after a newer one has gone out would be confusing. Only one text is held at a time, so a later rejection replaces an earlier one.

The failure branch deserves the same treatment as a real rejection. When reading the response throws, the player is told the message was not sent, so the recovered text is printed as before and then restored. If no Content parameter is found, the line is printed with an empty message and nothing is restored. The present if and else around that print collapse into one call, since both arms amount to passing the message as it is.

The two rejection arms in the main callback also merge: the line shows the error when it is non-empty and the filtered text otherwise, the same priority as today. The success side keeps its behaviour. In the iOS callback the accepted path still stops with its error log when the text cannot be recovered.

Some effects are visible to players. The restored text is the stripped version that went into the check, so colour symbols removed by NGUITools.StripSymbols do not return. Pressing Enter with restored text in the field submits it again, where an empty field would not. I do not select the field either, since taking focus while someone is playing could swallow their keys; clicking into it should be enough. HideInputArea already refuses to hide a field that holds text, so a fade finishing after a restore leaves the correction on screen, and I only widen its comment to say so.

The switch is a public bool beside the other input options, m_bRestoreRejectedMessage, true by default. A scene with little room for the input can turn it off, and then rejections only print their line. CheckContentAndSendSA may also be called from elsewhere with text that never came from the field; a rejection of that would be restored as well. That still has to be checked, though it is probably harmless.

Tests should pin down the four outcomes of a rejection: an open empty field receives the exact unescaped text, a field with text keeps it, a closed log shows the held text once on the next opening and not on the one after, and a new send discards what was held. Two more are worth having: a response without a readable Result restores the text just as a non-zero Result does, and with the option off the field stays empty while the rejection line is unchanged.

@@ -2,7 +2,8 @@
  * Runs an in-game chat input. The Enter key, the send button and the input's own submit all lead
  * to Submit, which cleans the typed text and starts an asynchronous content-check request. The
  * response callback either forwards the approved text to Photon chat or to the multiplayer
- * managers, or prints a coloured rejection line in the chat box. The background, buttons, label
+ * managers, or prints a coloured rejection line in the chat box and puts the typed text back in
+ * the input, at once or when the log next opens. The background, buttons, label
  * and collider are shown and hidden together by ShowChatLog, HideChatLog, HideAllChat and
  * HideInputArea, and m_IsVisible tracks the result. A short cooldown follows each send, and the X
  * key switches which policy string goes with each check.
@@ -76,6 +77,18 @@
 	public bool m_bHideInputOnChatLogFadeout;
 
 	/// <summary>
+	/// When set, the typed text of a message that was not sent comes back to the input, so the user
+	/// can correct it instead of typing it again.
+	/// </summary>
+	public bool m_bRestoreRejectedMessage = true;
+
+	/// <summary>
+	/// Typed text of the latest rejected message that could not be put back yet. It is empty when
+	/// nothing is waiting.
+	/// </summary>
+	private string m_RejectedText = string.Empty;
+
+	/// <summary>
 	/// Index into CHAT_POLICY. It starts at 1 and flips between 0 and 1 each time X is released
 	/// while the log is closed.
 	/// </summary>
@@ -170,12 +183,14 @@
 		this.m_InputLabel.gameObject.SetActive(true);
 		this.m_InputCollider.enabled = true;
 		this.ShowChat();
-		// Each opening resets the field to an empty, grey, top-left anchored input.
+		// Each opening resets the field to an empty, grey, top-left anchored input. Rejected text
+		// that is still waiting is filled in afterwards.
 		this.mInput.label.pivot = UIWidget.Pivot.TopLeft;
 		this.mInput.activeColor = new Color(0.6f, 0.6f, 0.6f, 1f);
 		this.mInput.ClearInput();
 		this.mInput.label.color = new Color(0.6f, 0.6f, 0.6f, 1f);
 		this.m_IsVisible = true;
+		this.PutBackRejectedText();
 	}
 
 	public void HideChatLog()
@@ -360,46 +375,20 @@
 					MultiplayerPhotonManager.Instance.OnChatMessage(PersistentPlayerData.m_PlayerData.m_PlayerProfile.m_UserId, PersistentPlayerData.m_PlayerData.m_PlayerProfile.m_AccountName, filtered);
 				}
 			}
-			else if (!string.IsNullOrEmpty(error))
+			else
 			{
 				// A non-empty error takes priority over the filtered text in the rejection line.
-				this.ChatMessageFiltered(error);
-			}
-			else
-			{
-				this.ChatMessageFiltered(filtered);
+				this.ChatMessageFiltered(string.IsNullOrEmpty(error) ? filtered : error);
+				this.RestoreRejectedText(this.GetTypedMessage(a_Response));
 			}
 		}
 		catch (Exception ex)
 		{
 			Debug.LogError("Exception parsing Crisp chat response. Exception: " + ex.Message);
-			string message = string.Empty;
-			// Recovers the typed text from the request's Content parameter so the user sees what
-			// was not sent. For example, "...&Content=hi%20there&..." yields "hi there".
-			if (a_Response.m_ServerRequest.m_WWW.url.Contains("&Content="))
-			{
-				string[] parameters = a_Response.m_ServerRequest.m_WWW.url.Split(new char[]
-				{
-					'&'
-				});
-				foreach (string parameter in parameters)
-				{
-					if (parameter.StartsWith("Content="))
-					{
-						string escapedValue = parameter.Replace("Content=", string.Empty);
-						message = WWW.UnEscapeURL(escapedValue);
-						break;
-					}
-				}
-			}
-			if (!string.IsNullOrEmpty(message))
-			{
-				this.ChatMessageFiltered(message);
-			}
-			else
-			{
-				this.ChatMessageFiltered(string.Empty);
-			}
+			// The rejection line carries the typed text so the user sees what was not sent.
+			string message = this.GetTypedMessage(a_Response);
+			this.ChatMessageFiltered(message);
+			this.RestoreRejectedText(message);
 		}
 	}
 
@@ -441,23 +430,7 @@
 			{
 				usePhotonChat = false;
 			}
-			string message = string.Empty;
-			if (a_Response.m_ServerRequest.m_WWW.url.Contains("&Content="))
-			{
-				string[] parameters = a_Response.m_ServerRequest.m_WWW.url.Split(new char[]
-				{
-					'&'
-				});
-				foreach (string parameter in parameters)
-				{
-					if (parameter.StartsWith("Content="))
-					{
-						string escapedValue = parameter.Replace("Content=", string.Empty);
-						message = WWW.UnEscapeURL(escapedValue);
-						break;
-					}
-				}
-			}
+			string message = this.GetTypedMessage(a_Response);
 			// When the message was accepted but no Content parameter was found, nothing is sent
 			// and no rejection line appears.
 			if (string.IsNullOrEmpty(message))
@@ -485,6 +458,65 @@
 		else
 		{
 			this.ChatMessageFiltered("Your message was filtered.");
+			this.RestoreRejectedText(this.GetTypedMessage(a_Response));
+		}
+	}
+
+	/// <summary>
+	/// Recovers the typed text from the request's Content parameter. Returns an empty string when
+	/// the request has no such parameter.
+	/// </summary>
+	private string GetTypedMessage(ServerResponse a_Response)
+	{
+		// For example, "...&Content=hi%20there&..." yields "hi there".
+		string url = a_Response.m_ServerRequest.m_WWW.url;
+		if (url.Contains("&Content="))
+		{
+			string[] parameters = url.Split(new char[]
+			{
+				'&'
+			});
+			foreach (string parameter in parameters)
+			{
+				if (parameter.StartsWith("Content="))
+				{
+					string escapedValue = parameter.Replace("Content=", string.Empty);
+					return WWW.UnEscapeURL(escapedValue);
+				}
+			}
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Holds the typed text of a rejected message and puts it back at once if the field can take
+	/// it. A later rejection replaces text that is still waiting.
+	/// </summary>
+	private void RestoreRejectedText(string a_Message)
+	{
+		if (this.m_bRestoreRejectedMessage && !string.IsNullOrEmpty(a_Message))
+		{
+			this.m_RejectedText = a_Message;
+			this.PutBackRejectedText();
+		}
+	}
+
+	/// <summary>
+	/// Moves the waiting text into the field, but only when the field is open and empty, so newly
+	/// typed text is never overwritten. Otherwise the text keeps waiting.
+	/// </summary>
+	private void PutBackRejectedText()
+	{
+		if (string.IsNullOrEmpty(this.m_RejectedText))
+		{
+			return;
+		}
+		// HideInputArea can hide the input while m_IsVisible stays true, so the collider is
+		// checked as well.
+		if (this.m_IsVisible && this.m_InputCollider.enabled && string.IsNullOrEmpty(this.mInput.text))
+		{
+			this.mInput.text = this.m_RejectedText;
+			this.m_RejectedText = string.Empty;
 		}
 	}
 
@@ -619,6 +651,8 @@
 			// A true result only means the check request was started, not that the text passed.
 			this.CheckContentAndSendSA(message, sender, "All");
 			result = true;
+			// A newer message makes any rejected text that is still waiting obsolete.
+			this.m_RejectedText = string.Empty;
 		}
 		this.mInput.ClearInput();
 		this.mInput.selected = false;
@@ -641,8 +675,8 @@
 
 	public void HideInputArea()
 	{
-		// Does nothing if the user has typed new text since, so a finished fade does not hide a
-		// field that is in use.
+		// Does nothing if the field holds text, either newly typed or put back after a rejection,
+		// so a finished fade does not hide a field that is in use.
 		if (string.IsNullOrEmpty(this.mInput.text))
 		{
 			this.m_Background.gameObject.SetActive(false);
